The single-user check in UserAuthentication misreads the stored user_log record in two ways. When user_name or ip_address sit in fixed-width columns, the values come back padded with trailing blanks. The user who holds the slot then no longer matches their own record and is refused. When someone clears the record by setting the time column to NULL, the date conversion throws instead of admitting anyone. The holder should be recognised despite padding, and a cleared record should count as a free slot that the next caller takes over.

AllowUserAccess reads the first row of user_log and takes user_name, ip_address and date_time_last_active from it with Convert.ToString and Convert.ToDateTime. It then compares the caller's username and ipAddress with the stored strings using plain Equals. A match refreshes the record and admits the caller. Anyone else is admitted only when the stored time is LOGIN_TIMEOUT_MINUTES or more in the past.

The comparison assumes the database returns exactly the text that InsertUserLogRecord or UpdateUserLogRecord wrote. That holds for variable-length text columns, but many schemas declare short identifiers like these as CHAR. Through ODBC a CHAR value comes back padded with trailing blanks to the column width. Suppose user_name is CHAR(20) and holds "jdoe". The row then yields "jdoe" followed by sixteen spaces, and "jdoe".Equals of that string is false. The same happens to an IP address in a CHAR(15) column, where "10.0.0.1" comes back with seven trailing spaces.

The result under the present lines is odd. The holder's next request falls into the else branch. The stored time was written a moment ago, so the difference is well under 15 minutes and the holder is refused. Every later request is refused as well, because nothing refreshes the record. Only after 15 minutes does the holder "take over" their own slot, and then the cycle repeats. The one person the slot protects is the one it keeps locking out.

The second problem is a cleared record. Releasing the lock by hand is a natural operation: an administrator sets date_time_last_active to NULL, or blanks user_name, rather than deleting the row. Convert.ToString(DBNull.Value) quietly gives an empty string, but Convert.ToDateTime(DBNull.Value) throws InvalidCastException. The page then fails for every caller until someone repairs the row. If the time column is a text column, a blank value throws a FormatException from the same line. If only user_name is blanked and the time is recent, nobody matches the empty name and everybody is refused for up to 15 minutes, although no one holds the slot.

I want the stored values read as the text that was written, and a cleared record treated the same way the code already treats an empty table: as a free slot. When the table has no rows, the code inserts a record and returns true. A row with no holder or no time means the same thing, so the caller should take it over. Because the row already exists, the way to claim it is UpdateUserLogRecord, not an insert. The update has no WHERE clause, so it overwrites every row. That is exactly what claiming the single slot needs.

For reading, I add a small private helper that returns String.Empty when row.IsNull(column) is true and otherwise returns Convert.ToString(row[column]).Trim(). Both user_name and ip_address go through it. Trimming only the stored side would leave a mismatch if a caller's own value ever carried surrounding blanks, so the comparison trims the given value too. A second helper does that, trimming the given value and comparing it with the already trimmed stored value. A null username or ipAddress fails in this helper just as it fails today in username.Equals, so that behaviour does not change.

I considered two other approaches. One is a LIKE or RTRIM in the SELECT, but the SQL text is shared across whatever ODBC driver the connection string names, and trimming functions differ between databases. Doing it in the DataRow keeps the query portable. The other is changing the written values or CreateFormattedDate. That would alter the stored format other tools may read, and it would not help with rows that already exist.

The free-slot test goes in its own helper, taking the row and the already read username. It returns true when the stored username is empty, when the time column is NULL, or when the time column's text is blank. It runs before Convert.ToDateTime, so the conversion is only reached when there is something to convert. An unparsable, non-blank time still throws as it does today. I do not want to guess what such a value means, and silently treating garbage as free would hide a damaged table.

Some cases stay as they are. A blank ip_address with a present user and time is not a free slot. The caller simply will not match, and the usual timeout applies, which is the same rule as any other mismatch. The AllowMultipleUsers path does not touch the table and is unchanged. So are the empty-table and missing-table branches, the timeout arithmetic and the UTC handling.

The only caller, ManageApplications, returns AllowUserAccess(user_name, client_ip) directly, so the signature and the bool result stay. What a caller notices is this: a padded record now admits its holder, and a cleared record admits the next caller and claims the slot instead of throwing or refusing. The header comment describes how the record is read, so it gets a sentence saying that padding is ignored and that a cleared record is a free slot.

Two examples with the new lines. A CHAR(20) row holding "jdoe" plus padding, with the caller "jdoe" from the same address, now compares "jdoe" with "jdoe", refreshes the record and returns true, where today it returns false. A row with user "jdoe" and a NULL time, with caller "asmith", now updates the record to asmith and returns true, where today it throws InvalidCastException.

Tests should cover several cases. A padded username and address must still be recognised as the holder. A padded but different user within the timeout must still be refused. A NULL time, and a blank text time, must each be taken over. A blank user_name with a recent time must be taken over. A non-blank unparsable time must still raise, so the free-slot rule does not swallow real corruption.

@@ -3,7 +3,9 @@
  * UserLogConnectionString setting. AllowUserAccess reads the first row: the same user and IP
  * address refresh its time, while anyone else is refused until that time is LOGIN_TIMEOUT_MINUTES
  * old and then takes the record over. With AllowMultipleUsers true, every caller is admitted
- * without touching the table.
+ * without touching the table. Stored values are compared without the trailing blanks that
+ * fixed-width columns add, and a record whose user_name or date_time_last_active is empty (NULL)
+ * holds no login, so the caller takes it over.
  */
 using System;
 using System.Data;
@@ -33,12 +35,23 @@
 				{
 					DataRow row = ds.Tables[0].Rows[0];
 
-					string tempUsername = Convert.ToString(row["user_name"]);
-					string tempIpAddress = Convert.ToString(row["ip_address"]);
+					string tempUsername = ReadStoredText(row, "user_name");
+					string tempIpAddress = ReadStoredText(row, "ip_address");
+
+					// A record that has been cleared (no user or no time) holds no login,
+					// so the caller takes it over instead of being refused or failing on
+					// the date conversion below.
+					if (IsFreeSlot(row, tempUsername))
+					{
+						UpdateUserLogRecord(username, ipAddress, connectionString);
+						return true;
+					}
+
 					System.DateTime tempDateTime = Convert.ToDateTime(row["date_time_last_active"]);
 
-					// See if the current account is already logged in
-					if (username.Equals(tempUsername) && ipAddress.Equals(tempIpAddress))
+					// See if the current account is already logged in; both sides are compared
+					// without surrounding blanks so column padding does not hide a match.
+					if (SameStoredValue(username, tempUsername) && SameStoredValue(ipAddress, tempIpAddress))
 					{
 						UpdateUserLogRecord(username, ipAddress, connectionString);
 						return true;
@@ -85,6 +98,34 @@
 			return false;
 		}
 
+		private static string ReadStoredText(DataRow row, string column)
+		{
+			// Fixed-width (CHAR) columns come back padded with trailing blanks, and a NULL
+			// comes back as DBNull; both are reduced to the text that was written.
+			if (row.IsNull(column))
+				return String.Empty;
+
+			return Convert.ToString(row[column]).Trim();
+		}
+
+		private static bool IsFreeSlot(DataRow row, string storedUsername)
+		{
+			if (storedUsername.Length == 0)
+				return true;
+
+			if (row.IsNull("date_time_last_active"))
+				return true;
+
+			// A time column stored as text may be blank rather than NULL.
+			return Convert.ToString(row["date_time_last_active"]).Trim().Length == 0;
+		}
+
+		private static bool SameStoredValue(string given, string stored)
+		{
+			// The stored value has already been trimmed by ReadStoredText.
+			return given.Trim().Equals(stored);
+		}
+
 		private static void InsertUserLogRecord(String username, String ipAddress, String connectionString)
 		{
 			DateTime dateTime = DateTime.Now.ToUniversalTime();
